ApiCredentials can only say whether a token has expired, and the answer is wrong for some inputs. A received time given as local time is compared with UTC unconverted, a token living ten seconds or less counts as expired on arrival, and an extremely long lifetime makes the check throw. Callers also cannot learn when a token runs out or how long it stays usable, so they cannot plan a renewal. Make both available, consistent with the expiry check, and correct those cases. Received times should read back as UTC; ordinary tokens must keep expiring ten seconds early.

The expiry check today is a single expression in HasExpired: the current UTC time is compared with TimeReceived plus Duration minus ten seconds. That gives a sound yes or no for the common case, a token just received with a lifetime of minutes or hours. It hides two useful facts, though: the moment the token ends and the time left before we stop trusting it. Anyone who wants to renew ahead of time has to repeat the arithmetic, ten second margin included, and keep that copy in step.

The first wrong input is the received time. The constructor fills in DateTime.UtcNow when the parameter has its default value, but otherwise stores whatever it is given. DateTime comparison looks only at ticks and ignores Kind, so a local time is silently read as UTC. Take a one hour token received at 14:00 local time in a zone two hours ahead of UTC, which is 12:00 UTC. The present check turns true at 14:59:50 UTC, almost two hours after the token is dead. In a zone behind UTC the same mistake makes a fresh token look expired. With the conversion in place, the first example turns true at 12:59:50 UTC.

Conversion needs care with the third kind, Unspecified. The parameter documentation mentions copying a token from the database, and such values probably often arrive without a kind. Calling ToUniversalTime on everything would treat them as local and shift them, changing results that are right today for anyone storing UTC. So I convert only Local values and mark all others as UTC with their ticks untouched. One visible consequence is that TimeReceived returns the UTC equivalent when a local time was passed, which matches the constructor's own comment that times are kept in UTC.

The second wrong input is a short lifetime. For an eight second token received at 12:00:00 the present threshold is 11:59:58, so it is expired before it can be used once. The WebCore service checks HasExpired and also consults CanRefresh, so with lifetimes like that it would probably go for a renewal every time. Capping the margin at half the lifetime fixes this: the eight second token gets a four second margin and stays usable until 12:00:04. From twenty seconds upward the half is at least ten seconds, so the margin is exactly what it is now. I prefer half to a smaller fraction such as a tenth, because a tenth would also shrink the margin of a one minute token, which has no problem to solve.

The third case is the far end of the range. TimeReceived plus Duration throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, for instance with TimeSpan.MaxValue as a way of saying that the token never ends. Since the end moment becomes something callers read directly, it should not blow up there. I compare Duration with the room left before DateTime.MaxValue and return that maximum, marked as UTC, when it does not fit.

For the shape, I add ExpiresAt for the true end of the token and TimeRemaining for the usable time with the margin already taken off, never below zero. HasExpired then simply asks whether TimeRemaining is zero. The old comparison is true when now is equal to or past the threshold, and the clamp yields zero in exactly that situation, so the boundary does not move. Building the check on the new value means the two answers follow one rule.

I considered an extra constructor parameter for the margin, but nothing suggests that callers want to choose it, and it would not cure the short token for those who leave it alone. The ten seconds become a named field instead, which also replaces the magic number that the old comment admits to. The constructor signature stays as it is, so the service's call with token, duration and refresh token compiles and behaves as before.

Zero and negative lifetimes deserve a look, since a response may carry no useful duration. With zero, the margin is zero and the threshold is the received time itself, so a token stamped with the current time is expired at once, as it is now. A modest negative lifetime, such as minus ten seconds, puts the threshold five seconds before receipt, which is expired as well.

Tests should pin down a local and an unspecified received time for the same instant, the eight second token just after receipt, a one hour token on either side of its last ten seconds, and TimeSpan.MaxValue. As the class reads the clock directly, they have to pass received times relative to DateTime.UtcNow and leave a second or two of slack. CanRefresh is a separate question and keeps its null check.

@@ -11,6 +11,15 @@
    /// </summary>
    public class ApiCredentials
    {
+      #region Private Constants
+
+      /// <summary>
+      /// How long before the actual expiry we stop using a token at most, to account for travel time.
+      /// </summary>
+      private static readonly TimeSpan MaximumLeniency = TimeSpan.FromSeconds(10);
+
+      #endregion //Private Constants
+
       #region Public Constructors
 
       /// <summary>
@@ -19,7 +28,7 @@
       /// <param name="token">The token we received from the API</param>
       /// <param name="duration">What is the duration of the token? - This is be validated by the API in further requests.</param>
       /// <param name="refreshToken">If we have a refresh token, we can</param>
-      /// <param name="timeReceived">When did we receive the token and refresh tokens? This can be overriden, if you copy a token from the database - but requires a custom constructor call.</param>
+      /// <param name="timeReceived">When did we receive the token and refresh tokens? This can be overriden, if you copy a token from the database - but requires a custom constructor call. Local times are converted to UTC, times of an unspecified kind are taken as UTC.</param>
       public ApiCredentials(String token,TimeSpan duration, String refreshToken = null, DateTime timeReceived = new DateTime())
       {
          AccessToken = token;
@@ -27,7 +36,7 @@
          // The parameter defaults to DateTime's zero value, which stands for "now", so an actual
          // received time of that exact value can never be passed in. Times are kept in UTC to
          // match HasExpired.
-         TimeReceived = timeReceived == default(DateTime) ? DateTime.UtcNow : timeReceived;
+         TimeReceived = timeReceived == default(DateTime) ? DateTime.UtcNow : ToUtc(timeReceived);
          // A null refresh token makes CanRefresh false.
          RefreshToken = refreshToken;
       }
@@ -61,12 +70,40 @@
       #region Extended Properties
 
       /// <summary>
-      /// Check wether we expire soon (with a 10 second leniency to allow latency in requests comitted)
+      /// The moment (in UTC) at which the token runs out, without any leniency.
+      /// </summary>
+      public DateTime ExpiresAt
+      {
+         get
+         {
+            // A life time reaching past the range of DateTime ends at the last possible moment.
+            return Duration > DateTime.MaxValue - TimeReceived
+               ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+               : TimeReceived + Duration;
+         }
+      }
+
+      /// <summary>
+      /// How long can we still use the token? Leniency is already taken off, and it never drops below zero.
+      /// </summary>
+      public TimeSpan TimeRemaining
+      {
+         get
+         {
+            // Give up at most half of the life time, otherwise short lived tokens could never be used.
+            TimeSpan halfDuration = TimeSpan.FromTicks(Duration.Ticks / 2);
+            TimeSpan leniency = halfDuration < MaximumLeniency ? halfDuration : MaximumLeniency;
+            TimeSpan remaining = ExpiresAt - leniency - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+         }
+      }
+
+      /// <summary>
+      /// Check wether we expire soon (with up to 10 seconds of leniency to allow latency in requests comitted)
       /// </summary>
       public bool HasExpired
       {
-         // Add lenience of ten seconds to account for travel time -custom defined by single magic number.
-         get { return DateTime.UtcNow >= TimeReceived + Duration - TimeSpan.FromSeconds(10); }
+         get { return TimeRemaining == TimeSpan.Zero; }
       }
 
       /// <summary>
@@ -79,5 +116,15 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      private static DateTime ToUtc(DateTime time)
+      {
+         // ToUniversalTime would treat an unspecified kind as local and shift it, so only convert local times.
+         return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      }
+
+      #endregion //Private Methods
    }
 }
